Which tests open the SQL Server database is decided only by the hard-coded DbTests list in the shared test base. To run some other test against a real database, for example while writing a new one or checking an existing test on a developer machine, you have to edit and rebuild this base class. Every method of a partly database-backed class also has to be listed one by one. I want to name extra tests in the DOCUMENTSTEST_DBTESTS environment variable, next to DOCUMENTSTEST_UDL. I also want an entry ending in '*' to cover every class or Class.Method that starts with the rest.

Today the decision to open the database sits in BaseDbTestInitialize. It takes the runtime class name and opens the shared connection when DbTests contains that name. It also opens it when TestContext is set and DbTests contains "Class.Method". Nothing else can influence the choice. The set is a public static readonly HashSet filled by a collection initializer, so adding a test means editing this class and rebuilding the test assembly.

That is awkward in two ways the list itself shows. The eight ProcedureDefaultsTests entries are spelled out method by method, and four of them share the "Im70_" prefix. A new Im70 case has to be added here by hand or it silently runs without a database. Second, the database location is already configurable from outside through DOCUMENTSTEST_UDL and DOCUMENTSTEST_USER. The choice of which tests use it is not. Someone with a database at hand who wants to try, say, TST70 or LoadSaveGTD against it has no way to do that without touching shared code.

So I want two things. First, a third environment variable, DOCUMENTSTEST_DBTESTS, whose entries are treated exactly like DbTests entries. Second, a trailing '*' in an entry, in the built-in list or the variable, meaning "every class name or Class.Method that starts with what precedes it". I keep the variable in the same DOCUMENTSTEST_ family because the class comment already tells the reader to look there for database settings.

The variable is read once, into a private static List<string> initialised next to DbTests. Entries are split on ';' or ',', trimmed, and empty pieces are dropped, so "TST70; ProcedureDefaultsTests.Im70_*," gives two entries. Reading it in a static initializer matches how DbTests itself is built. The test process does not change its environment between tests, so there is no reason to re-read it in every TestInitialize. I do not merge these entries into DbTests itself. DbTests is public and other code may enumerate it, and I do not want its visible contents to depend on the machine.

The matching moves into a public static IsDbTest(className, testName), and BaseDbTestInitialize calls it with GetType().Name and the TestContext test name, or null when TestContext is null. The exact lookups keep the HashSet: the class name, then className + "." + testName when a test name exists. That preserves today's behaviour for every existing entry, since none of them ends with '*'. Only after those lookups does it walk DbTests for wildcard entries, then the environment entries for either kind. A private Matches helper does one comparison. For an entry ending in '*' it strips the star and uses ordinal StartsWith against the class name and the full name. Otherwise it compares for equality with either.

The TestContext case needs care. The old condition built name + "." + TestContext.TestName only when TestContext was non-null. With a null TestName it would have looked up "Class.", which no entry matches. In the new code I leave the full name null when the test name is null or empty. The exact lookup then sees only the class name, and that gives the same result. With no TestContext only class-level entries can match, as before.

Take the class ProcedureDefaultsTests and the test Im70_ZZCodes_G47HasOnlySbor with no variable set. The old lines find "ProcedureDefaultsTests.Im70_ZZCodes_G47HasOnlySbor" in the set and open the database. The new lines find it with the same Contains call and do the same. Now take TST70 with a test named anything, and DOCUMENTSTEST_DBTESTS set to "TST70; ProcedureDefaultsTests.Im70_*". The old lines find neither "TST70" nor "TST70.<test>" in DbTests and leave the database closed. The new lines match the plain entry "TST70" against the class name and call OpenDatabase. A hypothetical ProcedureDefaultsTests.Im70_NewCase also opens it, because the full name starts with "ProcedureDefaultsTests.Im70_".

Prefix entries have edges worth stating. "TST7*" matches class TST70 and also TST72GTD, TST75 and so on, because matching is on raw name prefixes, not on whole segments. That is the intended meaning and the doc comment says so. An entry of just "*" has an empty prefix, so it sends every test deriving from BaseDbTest through OpenDatabase. With no database configured, each of them then ends Inconclusive, which is exactly what OpenDatabase already does for listed tests. Matching is ordinal and case-sensitive, consistent with the default comparer of the HashSet.

I leave the built-in list unchanged. Collapsing the ProcedureDefaultsTests entries into "ProcedureDefaultsTests.Im70_*" would be tempting. But it would also pull in any other Im70_ methods of that class that deliberately run without a database. Nothing in the task asks for that. The wildcard support is there for future entries and for the environment variable. OpenDatabase, its Inconclusive messages and EnsureMovementTypeExists stay as they are. The variable only decides whether OpenDatabase is called in TestInitialize, not how the connection is made.

The comments need updating. The class summary says the database is opened for "DbTests below" and now has to mention DOCUMENTSTEST_DBTESTS. The summary on DbTests has to describe the '*' form. The new member comments explain the separators and the prefix rule. Callers are unaffected: subclasses such as TST79 and TSTComboExcise are still matched by class name. G40NdsRatesTests and NdsRefactorDiffTests are still matched by their Class.Method entries. The reflection lookup that ReducedNdsRatesContextTests does on BaseDbTest for a private field of another partial part finds the same field as before, since I add a differently named one.

A test for this should pin down a few cases. IsDbTest("TST79", "Any") is true. IsDbTest("ProcedureDefaultsTests", "Im70_ZZCodes_G47HasOnlySbor") is true. IsDbTest("ProcedureDefaultsTests", "SomethingElse") is false. A null test name behaves like class-only matching. Because the environment list is read once per process, the variable's effect is best checked by running the suite with it set, rather than by setting it inside a test.

@@ -11,13 +11,15 @@
 	/// <summary>
 	/// Base of the tests on the declaration model. Before each test the model answers without windows
 	/// (UIService test regime). The SQL Server database is opened only for the tests that use it
-	/// (DbTests below): from the .udl file DOCUMENTSTEST_UDL names, as the program does, with the user
+	/// (DbTests below, and those DOCUMENTSTEST_DBTESTS adds): from the .udl file DOCUMENTSTEST_UDL names,
+	/// as the program does, with the user
 	/// DOCUMENTSTEST_USER (a user ID); with no database such a test ends Inconclusive.
 	/// </summary>
 	public partial class BaseDbTest : BaseTest
 	{
 		/// <summary>
 		/// The tests that read or write the database: a class name (all its tests) or Class.Method.
+		/// A name ending with '*' takes every class name or Class.Method that starts with the rest.
 		/// </summary>
 		public static readonly HashSet<string> DbTests = new HashSet<string>
 		{
@@ -49,6 +51,27 @@
 			"TST85_AutoSaveTest.TST85_AutoSaver_ForceRun",
 		};
 
+		/// <summary>
+		/// More entries like those of <see cref="DbTests"/>, from DOCUMENTSTEST_DBTESTS separated by ';' or ',':
+		/// a test can be run against the database without changing the list above.
+		/// </summary>
+		private static readonly List<string> ExtraDbTests = ReadExtraDbTests();
+
+		private static List<string> ReadExtraDbTests()
+		{
+			var result = new List<string>();
+			string value = Environment.GetEnvironmentVariable("DOCUMENTSTEST_DBTESTS");
+			if (string.IsNullOrEmpty(value))
+				return result;
+			foreach (string part in value.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string entry = part.Trim();
+				if (entry.Length > 0)
+					result.Add(entry);
+			}
+			return result;
+		}
+
 		/// <summary>Rates are logged while calculating (TST100).</summary>
 		public static bool IsDebuggingRates { get; set; }
 
@@ -64,8 +87,37 @@
 				// No WPF here (Mono): UIService can't load; tests that reach it fail on their own.
 			}
 			string name = GetType().Name;
-			if (DbTests.Contains(name) || (TestContext != null && DbTests.Contains(name + "." + TestContext.TestName)))
+			if (IsDbTest(name, TestContext != null ? TestContext.TestName : null))
 				OpenDatabase();
+		}
+
+		/// <summary>
+		/// Whether the test uses the database: its class or Class.Method is in <see cref="DbTests"/>
+		/// or DOCUMENTSTEST_DBTESTS, exactly or by a prefix entry ending with '*'.
+		/// </summary>
+		public static bool IsDbTest(string className, string testName)
+		{
+			string fullName = string.IsNullOrEmpty(testName) ? null : className + "." + testName;
+			if (DbTests.Contains(className) || (fullName != null && DbTests.Contains(fullName)))
+				return true;
+			foreach (string entry in DbTests)
+				if (entry.EndsWith("*") && Matches(entry, className, fullName))
+					return true;
+			foreach (string entry in ExtraDbTests)
+				if (Matches(entry, className, fullName))
+					return true;
+			return false;
+		}
+
+		private static bool Matches(string entry, string className, string fullName)
+		{
+			if (entry.EndsWith("*"))
+			{
+				string prefix = entry.Substring(0, entry.Length - 1);
+				return className.StartsWith(prefix, StringComparison.Ordinal)
+					|| (fullName != null && fullName.StartsWith(prefix, StringComparison.Ordinal));
+			}
+			return entry == className || (fullName != null && entry == fullName);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
